The read-only action view misbehaves when it is initialised again for another action. Subscriptions from the earlier call stay active, the previous action's details, logs and attachments remain until replaced, and a load still running for the old action can overwrite the new one or carry on with the new id. The view can then show one action beside another's attachments. Opening another action should clear the old content at once and end up showing only the new one. Loads should not overlap, and one that has been overtaken should finish early without an error.

InitAsync treats every call as if it were the first. It stores the id, adds two subscriptions to a CompositeDisposable that only Dispose ever empties, and awaits SetState. The comment on the sink says as much: each call adds two more. For one action per instance that is fine. For a second action on the same instance, nothing from the first is put away, so the bindable properties keep the old content and the old handlers keep listening.

The worse part is timing. SetState reads the ActionEntityId property afresh for each service call that takes the id, with an await between them. If the id changes during one of those awaits, the same run continues with the new id, so a run that began for one action loads its logs and attachments for another. The attachments are also assigned straight from the returned value, without asking whether the id they were fetched for is still the one on display.

Take action A, then action B opened while A's run is waiting in LoadCurrentAction(A). Under the present lines ActionEntityId becomes B and B's own LoadCurrentAction starts beside A's. If B's action is published first and A's second, OnNextAction sets SelectedAction to A although ActionEntityId is B. A's run then goes on to load logs and attachments for B. The result is A's details above B's attachments, and it stays that way until something publishes again.

A second example needs no stream at all. A's run is waiting in GetAttachments(A) with one file, spec.pdf, to come, and B has no attachments. B opens, its whole load finishes first and Attachments is an empty list. Then A's call returns and Attachments becomes the list holding spec.pdf. With the id compared after the await, A's result is dropped and the list stays empty.

The obvious remedy for the stream half is to have the handlers compare the published action's id with ActionEntityId. I would rather not rest on that: I would have to check what ActionModel carries, and the log handler receives a plain list that may be empty and then identifies nothing. Ordering the loads works for both streams without looking inside the models. If B's requests start only after A's pending request has returned, A's publication probably comes before B's, provided the services publish before their load tasks complete, which still has to be checked.

So I want a SemaphoreSlim with a count of one around the loading, and a private LoadAsync that takes the id as a parameter and compares it with ActionEntityId after each await. An overtaken run then gives up at the first await that returns, so B waits for at most one outstanding request of A, not for the remaining ones. The release sits in a finally block, because a service call that throws must still reach its own caller and must not block the next action.

Subscriptions need the same care. InitAsync releases the old pair before it waits, so a late publication for A reaches no handler here while B is queued. It subscribes again only once it holds the gate and has confirmed that its id is still wanted, and still before its load starts, so values published during the load are caught as they are today. SerialDisposable fits this well: assigning a new set disposes the previous one, and a set assigned after disposal is disposed at once, which matches what CompositeDisposable does with late additions. When the gate is free, WaitAsync completes immediately, so a first opening subscribes without any delay.

Clearing happens only when the id differs. The three backing fields start out unassigned, so null is a state the view probably already copes with while the first load is running. Initialising again with the same id keeps the content on screen until the fresh values come in. One limit remains: if the streams replay their last value to new subscribers, the previous action can reappear briefly until the new one loads, just as can happen on any opening now. Removing that would have to happen in the services.

The modal calls both InitAsync and SetState, and disposes the view model through Dispose, so all three keep their signatures. SetState captures the id before it waits. If it read the id after waiting, a refresh queued for A would load B just ahead of B's own load, for nothing. Two refreshes of the same action still both run, only one after the other. The cost is that a service call that never returns holds up later loads too; I accept that, since starting the next load regardless is precisely what lets results cross.

A few sequences deserve a thought. With A, B, then A again in quick succession, the first A run may continue because its id matches once more, and its attachments are the right ones; B finds its id stale and returns without subscribing; the last call subscribes and loads. Dispose leaves the semaphore alone, because a run still in flight has to release it. The comments that speak of accumulating subscriptions and of the CompositeDisposable no longer hold, so they change as well.

Tests should use service fakes whose tasks are completed by hand. One opens A, opens B while A's action load is pending, and checks that the old content is null, that no load for B begins until A's request completes, and that A's run never asks for logs. Another holds GetAttachments(A), opens B, completes both and expects B's list. A third makes A's load throw and checks that B still loads. A last one initialises twice and checks that a single publication reaches only one live subscription.

@@ -1,7 +1,8 @@
 /*
  * Backs a read-only view of a single action. InitAsync stores the dialog reference and action id,
- * subscribes to the current-action and action-log streams, and then calls SetState. SetState asks
- * the services to load the action, its audit logs and the available users. The loaded action and
+ * drops what belonged to a previously shown action, subscribes to the current-action and action-log
+ * streams, and then loads. SetState repeats the load for the current action. Loads run one at a
+ * time and ask for the action, its audit logs and the available users. The loaded action and
  * logs reach this object only through the subscription handlers, which copy them into bindable
  * properties. Attachments are instead fetched and assigned directly. Dispose releases every
  * subscription taken in InitAsync.
@@ -16,6 +17,7 @@
 using Comet.Shared.Abstractions;
 using Microsoft.JSInterop;
 using System.Reactive.Disposables;
+using System.Threading;
 
 namespace Comet.Application.Investigation.ActionReadOnly
 {
@@ -32,10 +34,15 @@
         private List<AuditLogModel> selectedActionLogs;
         private List<ActionAttachmentModel> attachemnts;
         /// <summary>
-        /// Collects the stream subscriptions so that Dispose can release them together; each call
-        /// to InitAsync adds two more.
+        /// Holds the stream subscriptions of the latest InitAsync call; assigning a new set
+        /// releases the one before it.
         /// </summary>
-        private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
+        private readonly SerialDisposable subscriptionSink = new SerialDisposable();
+        /// <summary>
+        /// Lets one load run at a time, so that values requested for a previous action are not
+        /// published after those of the current one.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
 
         public ActionReadOnlyViewModel(
             IActionEntityUiService actionEntityUiService,
@@ -58,28 +65,53 @@
         public async Task InitAsync(ModalDialogReference modalDialogReference, Guid ActionEntityId)
         {
             this.modalDialogReference = modalDialogReference;
+            // Stop listening first, so a late value for the previous action is not picked up.
+            subscriptionSink.Disposable = Disposable.Empty;
+            if (this.ActionEntityId != ActionEntityId)
+            {
+                this.SelectedAction = null;
+                this.SelectedActionLogs = null;
+                this.Attachments = null;
+            }
             this.ActionEntityId = ActionEntityId;
 
-            // Subscribing before SetState runs means values published while the loads are in
-            // progress are caught by OnNextAction and OnNextActionLogs.
-            subscriptionSink.Add(this.actionEntityUiService.CurrentAction.Subscribe(OnNextAction));
-            subscriptionSink.Add(this.actionAuditLogUiService.ActionLogs.Subscribe(OnNextActionLogs));
+            await loadGate.WaitAsync();
+            try
+            {
+                // Another action was opened while this call waited; that call does the loading.
+                if (this.ActionEntityId != ActionEntityId) return;
 
-            await SetState();
+                // Subscribing before the load runs means values published while it is in
+                // progress are caught by OnNextAction and OnNextActionLogs.
+                CompositeDisposable streams = new CompositeDisposable();
+                subscriptionSink.Disposable = streams;
+                streams.Add(this.actionEntityUiService.CurrentAction.Subscribe(OnNextAction));
+                streams.Add(this.actionAuditLogUiService.ActionLogs.Subscribe(OnNextActionLogs));
+
+                await LoadAsync(ActionEntityId);
+            }
+            finally
+            {
+                loadGate.Release();
+            }
         }
 
         /// <summary>
-        /// The loads are awaited one after another in this fixed order. Only the attachments come
-        /// back as a return value; the action and logs are returned through the streams.
+        /// Reloads the current action once any load in progress has ended. Does nothing if another
+        /// action has been opened by then.
         /// </summary>
         public async Task SetState()
         {
-            await this.actionEntityUiService.LoadCurrentAction(ActionEntityId);
-            await this.actionAuditLogUiService.LoadActionLogsByActionId(ActionEntityId);
-            await this.userUiService.LoadAvailableUsers();
-            // Assigning through the property raises change notification, so the view re-renders
-            // once the attachment list is in.
-            this.Attachments = await this.actionEntityUiService.GetAttachments(ActionEntityId);
+            Guid requestedId = ActionEntityId;
+            await loadGate.WaitAsync();
+            try
+            {
+                await LoadAsync(requestedId);
+            }
+            finally
+            {
+                loadGate.Release();
+            }
         }
 
         public async Task DownloadAttachment(Guid id, string fileName, string fileType)
@@ -89,6 +121,27 @@
             // function "downloadFromByteArray", which must exist in the browser for the download
             // to happen.
             await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = data, FileName = fileName, ContentType = fileType });
+        }
+
+        /// <summary>
+        /// The loads are awaited one after another in this fixed order, stopping as soon as another
+        /// action has been opened. Only the attachments come back as a return value; the action and
+        /// logs are returned through the streams.
+        /// </summary>
+        private async Task LoadAsync(Guid requestedId)
+        {
+            if (ActionEntityId != requestedId) return;
+            await this.actionEntityUiService.LoadCurrentAction(requestedId);
+            if (ActionEntityId != requestedId) return;
+            await this.actionAuditLogUiService.LoadActionLogsByActionId(requestedId);
+            if (ActionEntityId != requestedId) return;
+            await this.userUiService.LoadAvailableUsers();
+            if (ActionEntityId != requestedId) return;
+            List<ActionAttachmentModel> loaded = await this.actionEntityUiService.GetAttachments(requestedId);
+            if (ActionEntityId != requestedId) return;
+            // Assigning through the property raises change notification, so the view re-renders
+            // once the attachment list is in.
+            this.Attachments = loaded;
         }
 
         private void OnNextAction(ActionModel currentAction)
@@ -103,7 +156,8 @@
 
         /// <summary>
         /// The null-conditional makes Dispose a no-op on a null sink; disposing the
-        /// CompositeDisposable also disposes anything added to it afterwards.
+        /// SerialDisposable also disposes any set assigned to it afterwards. The load gate is left
+        /// alone because a load still in progress has to release it.
         /// </summary>
         public void Dispose() => this.subscriptionSink?.Dispose();
     }
